AnswerBuild keeps the same facts about live answer markers in several places: the answers list, a separate running count, a highest-id counter and a list of freed ids. Each must be updated in step whenever a marker is placed or removed, and a removal for an id with no marker already leaves the freed ids wrong, so two later markers can share a number. Please make the answers list the single source for both the limit and the numbering. Ordinary placing and removing must behave as today: five markers at most, smallest freed number reused first.

The class records its live markers in answers, and then records the same thing again in three private fields. buildCout repeats the length of the list, answerId remembers the highest number ever handed out, and idleList holds the numbers up to and including it that are currently free. BuildItem and OnRemove have to move all of these together, and nothing but the order of statements keeps them in agreement.

The count is the plainest duplicate. buildCout goes up immediately after answers.Add and goes down immediately after answers.Remove, so in normal use it is always answers.Count. The photo editor's controller already reads answers.Count to see whether any marker exists, so the rest of the program treats the list as the truth. The click handler can compare the same number with maxBuildCount.

The numbering is less obvious but just as derivable. Every number from 1 up to answerId is either held by a live marker or waiting in idleList. If something is waiting, the present code hands out the minimum of idleList, which is the smallest positive number no live marker holds. If nothing is waiting, the live markers hold exactly 1 to answerId, and the next number, answerId plus one, is again the smallest one not held. Both branches therefore answer one question, and that question can be put directly to answers.

Take markers 1, 2 and 3 and remove 2. Today idleList becomes [2] while answerId stays at 3; the next marker takes 2 and empties idleList, and the one after raises answerId to 4. With the list as the only source, answers holds 1 and 3 after the removal. The search starts at 1, finds it taken, stops at 2 and returns it. For the following marker 1, 2 and 3 are all taken, so it returns 4. The results are identical, including the order in which freed numbers come back.

The duplication also has a real weak spot. OnRemove puts the id into idleList before it knows whether a marker with that id exists. Suppose 2 is removed twice in the example above. The second call adds another 2, then Find returns null and item.rect throws, so idleList is left as [2, 2]. The next two markers both receive 2, and a later removal by that id finds only the first of them. Once the free number is worked out from answers, the second call still throws at item.rect, but it has changed nothing beforehand, and the next two markers get 2 and 4.

I considered keeping the fields and only moving the release of the id below the lookup. That would close the double-release case, but it would leave four pieces of state to maintain for one list of at most five entries, and the next change to removal could separate them again. Folding the three fields into a small helper type would only relocate the bookkeeping. Deriving the values removes it.

The price is a scan of the list for each candidate number when a marker is placed. With the click handler stopping at maxBuildCount, which is 5, that is a handful of integer comparisons per click, next to an Instantiate call that costs far more. I see no reason to keep a cache for that. The query can use Any from System.Linq, the namespace that Min on idleList already relies on, so no import changes.

Order inside BuildItem matters a little. The number has to be chosen before the new entry goes into answers, and it is, because Init and the AnswerItem both need it. In OnRemove the entry leaves answers as the last step, and that single step now frees both the place under the limit and the number. I leave the silent assumption that the id exists as it is: swallowing an unknown id would be a different decision about behaviour, and this work is about where the state lives.

One dependency becomes stronger. answers is public and getAnswers returns the list itself, so code elsewhere that added or removed entries would now affect the limit and the numbering, whereas the separate counter would have ignored it. The callers I know of read the count or fetch the list, and probably only read what they fetch, but that deserves a quick check. The name, type and contents of the list stay the same for them. The opening comment mentions idleList and buildCout, so it has to describe the new arrangement as well.

A test should pin down the sequence above: place three, remove the middle one, place two more, and expect 2 and then 4. It should also remove 3 and then 1 and expect 1 to come back first, fill up to five and confirm that a further click opens the dialog rather than building, then remove one and confirm that a click builds again. A last case should remove the same id twice, accept the exception, and check that the following markers have distinct numbers.

@@ -3,8 +3,9 @@
  * request. A click becomes a local point in this rectangle and is broadcast through
  * GameEvents.AnswerBuildEvent. BuildItem, registered as a listener in Start, copies the correct
  * prefab under the parent container and records the new marker in answers. Removal runs the other
- * way: a marker raises AnswerRemoveEvent with its id, its entry is destroyed, and the id goes to
- * idleList for reuse. buildCout counts live markers and is capped at maxBuildCount.
+ * way: a marker raises AnswerRemoveEvent with its id, its object is destroyed and its entry leaves
+ * answers. That list is the only record of live markers: its length is capped at maxBuildCount,
+ * and an id that is missing from it is free for reuse.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -33,17 +34,13 @@
     /// SetPermission.
     /// </summary>
     private int permission;
-    private int buildCout;
 
     private readonly int maxBuildCount = 5;
     private bool isBuild = true;
-    private int answerId;
-    private List<int> idleList;
 
     void Start()
     {
         cameraMain = Camera.main;
-        idleList = new List<int>();
         answers = new List<AnswerItem>();
         rect = GetComponent<RectTransform>();
         container = transform.parent.GetComponent<RectTransform>();
@@ -64,7 +61,7 @@
 
         // With five live markers a further click opens the limit dialog instead of building; each
         // removal lowers the count again.
-        if(buildCout >= maxBuildCount){
+        if(answers.Count >= maxBuildCount){
             UpperLimitDialog.ShowDialog();
             return;
         }
@@ -82,17 +79,11 @@
     private void BuildItem(Vector2 anchoredPosition)
     {
         AnswerEditor answer = Instantiate(correct, container);
-        int id;
-        // Freed ids are reused smallest first, and the counter grows only when none are free.
-        // Example: markers 1, 2 and 3 exist and 2 is removed; the next marker gets 2 and the one
-        // after gets 4.
-        if(!GetAnswerId(out id)){
-            id = ++answerId;
-        }
+        // The id is chosen before the new entry joins answers, so it is still free at this point.
+        int id = GetAnswerId();
         answer.Init(id, container, anchoredPosition);
         answer.SetImage(0f, Singleton<LoadAssetManager>.Instance.GetCorrectColor());
         answers.Add(new AnswerItem { id = id, rect = answer.GetRectTransform() });
-        buildCout++;
     }
 
     public List<AnswerItem> getAnswers()
@@ -106,23 +97,25 @@
     }
 
     private void OnRemove(int id){
-        // The id is released before the lookup, so GetAnswerId can hand it to the next marker.
-        idleList.Add(id);
         AnswerItem item = answers.Find(p => p.id == id);
         Destroy(item.rect.gameObject);
+        // Leaving answers frees both the marker's place under the limit and its id.
         answers.Remove(item);
-        buildCout--;
     }
 
-    private bool GetAnswerId(out int v)
+    /// <summary>
+    /// Returns the smallest id, counting from 1, that no live marker holds. Freed ids are therefore
+    /// reused smallest first, and a new highest id is taken only when none are free.
+    /// Example: markers 1, 2 and 3 exist and 2 is removed; the next marker gets 2 and the one
+    /// after gets 4.
+    /// </summary>
+    private int GetAnswerId()
     {
-        if (idleList.Count > 0)
+        int id = 1;
+        while (answers.Any(p => p.id == id))
         {
-            v = idleList.Min();
-            idleList.Remove(v);
-            return true;
+            id++;
         }
-        v = 0;
-        return false;
+        return id;
     }
 }
